Clearing statics between runs misses some listeners left by destroyed objects: a lambda written in a nested scope, such as a loop body, can stay on a static signal or event and fire in the next run. Such listeners should go too, so each test starts clean.

Dead decides whether a listener belongs to an object of an earlier run. It takes the delegate's target, looks for a field named `<>4__this` on it, and tests either that field's value or the target itself for being a destroyed UnityEngine.Object. That covers a plain method of a view and a lambda whose closure holds the view directly. It does not cover a lambda that captures variables from two scopes, say a loop index together with a local declared before the loop and the view itself. There the delegate's target is the inner closure, which holds only a link to the outer closure, and the outer one holds the view.

Take such a listener whose view has been destroyed. Today GetField gives null, so owner is null and the inner closure itself is tested; it is no UnityEngine.Object, the answer is false, and the listener counts as alive. Following the links instead goes from the inner closure to the outer one and from there to the view, which compares equal to null, so the answer is true. For a closure that holds the view directly, the walk takes one step and the answer is true both before and after.

I follow only the two kinds of link that lead towards the enclosing object: `<>4__this` first, otherwise the field that holds the outer closure. The alternative is to call a listener dead when any captured value is a destroyed object, but that would also drop listeners of a living owner that merely captured something since destroyed. The walk ends at the first object with neither field, so a method on a plain class still answers false, as does a static lambda or a static method with no target at all.

A test should pin both directions: a listener added inside a loop, capturing the index, an outer local and its object, is dropped once that object is destroyed, and the same listener on a living object stays. The summary on the clearing method should mention nested lambdas as well, since they are easy to overlook. Some tests may have leaned on a leftover listener without meaning to, so the suite still has to be checked for that.

@@ -92,7 +92,8 @@
 
         /// <summary>What a restart of the app clears and EngineLoop.Reset does not: the game's own statics go back to
         /// their first values (classes with read-only statics aside); other static references to objects of an earlier
-        /// run are set to null, and the listeners that those objects left on static signals and events are dropped;
+        /// run are set to null, and the listeners that those objects left on static signals and events are dropped,
+        /// lambdas written in nested scopes (a loop body, say) among them;
         /// the SDK stand-ins' process state is cleared. Call it after EngineLoop.Reset.</summary>
         public static void ClearDeadStatics()
         {
@@ -143,11 +144,20 @@
             typeof(UnityEngine.Advertisements.Advertisement).GetProperty("isInitialized").GetSetMethod(true).Invoke(null, new object[] { false });
         }
 
+        /// <summary>Whether LISTENER belongs to a destroyed object. A lambda's target is its closure, and the closure of
+        /// an inner scope may reach the object only through the closures of the scopes around it.</summary>
         private static bool Dead(Delegate listener)
         {
             var target = listener.Target;
-            var owner = target == null ? null : target.GetType().GetField("<>4__this", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return (owner == null ? target : owner.GetValue(target)) is UnityEngine.Object o && o == null;
+            while (target != null)
+            {
+                var fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var outer = fields.FirstOrDefault(f => f.Name == "<>4__this")
+                    ?? fields.FirstOrDefault(f => f.Name.StartsWith("CS$<>8__locals", StringComparison.Ordinal));
+                if (outer == null) break;
+                target = outer.GetValue(target);
+            }
+            return target is UnityEngine.Object o && o == null;
         }
 
         /// <summary>The lobby's slot tiles, in the order they are drawn.</summary>
